Cancelling participation on a closed micro-training leaves almost no trail in the application log. When the action is refused, the caller only gets "Action is not available currently." and nothing records which precondition failed. When it runs, nothing records how many users were handled, which had no status to remove, or whether mail went out. The only log line, for a failed status removal, names the user but not the training or the status row. Support needs to tell these cases apart from the log alone, without changing the action's results or audit entries.

Today `Execute` first checks `CanExecute`. If that is false it returns `Result.Fail` with a fixed text and logs nothing. `CanExecute` is one long conjunction: training data present, training closed, training is a micro-training, the executing user has `Function.FcnTrainingChangeStatus`, and every selected row has status code S85_PARTICIPATED_NO_POLLS or S90_PARTICIPATED. When the action is refused, nobody can tell which of these five conditions failed. The refusal is the part of this action that is hardest to diagnose, so it should get the most detail.

I do not want to change `CanExecute` itself. It is a public override, callers probably use it to enable or disable the action, and its result must stay exactly as it is. So I will add a private helper that runs through the same conditions in the same order and returns a short description of the first one that fails. It is only called on the refusal path. For the status condition it lists the distinct offending status codes, showing "null" where the column is null, because a wrong status on one selected user is the most likely reason a support request ends up here. The helper can also be reached if the table is null or empty by the time it runs, even though `CanExecute` has just failed. In that case it returns a neutral text instead of throwing. A logging helper must never turn a clean `Fail` result into an exception.

The refusal warning carries the item id, the executing user id and that reason. For example, take a closed micro-training where one selected row has status code "S50_BOOKED". Today the log gets nothing and the caller gets "Action is not available currently.". After the change the caller still gets exactly that result. The log gets a warning ending in "reason=selected rows with status other than participated: S50_BOOKED)".

Inside the loop there are three outcomes for each user, and today only one of them is logged. If `historyStatus` is null, the code skips removal silently, as its comment says. If removal succeeds, an audit entry is written through `TrainingActionExecutingUser.LogAction`, and I leave that entry untouched. If removal fails, a warning names only `user_id`. I will add a debug entry for the missing-status case and rewrite the comment above it so it stays true. I am turning the `historyStatus != null` branch into an explicit null check with an else. That is equivalent and gives the skip its own place. The failed-removal warning also gains `item_id` and `status_id`. The status row id is the one thing that lets someone find the exact row that would not go away. Its comment is adjusted to match.

The notification step is either taken or skipped depending on `SkipNotification`, and neither path says which. A debug line on each branch is enough. I do not log the outcome of `SendEmail`, because its return value is not used here and I do not want to depend on its shape.

Finally, I add a start line at debug level and a summary line at info level before the `Result.Ok` return. The summary reports the users processed, statuses removed, removals failed, users without a status, and whether notification was skipped. For this I keep four simple counters in `Execute`, one for users processed and one per outcome, incremented in the branches above. Take two selected users, one with a history row that is removed and one with no history row, with notification not skipped. The end of the run then logs "users=2, statuses_removed=1, removals_failed=0, without_status=1, notification_skipped=False". Today that run logs nothing at all except the single audit entry for the first user.

I thought about putting the per-user detail into `LogAction` instead, since it already produces an audit record. But that record is business history, probably shown to administrators, and its message text and its entity keys are things other code may read. It should not be misused for technical diagnostics. The existing `log` field, a log4net `ILog`, is the right channel. Using `DebugFormat`, `InfoFormat` and `WarnFormat` keeps the style of the existing `WarnFormat` call.

Ordering and behaviour stay as they are. CANCEL is still registered before RESET, the history status is still read before both, the mail sender is still fetched before the loop, and a failed removal still does not stop mail or the remaining users. The only visible difference for anyone is the log output, including the longer failed-removal warning. Anything that matches that warning text literally would need its pattern widened. The result object and the fail text are unchanged.

A test with a substituted registrar should check several things. A refused call returns the same fail message. The refusal reason names a disallowed status code when one row is outside the two allowed codes. It names the missing function when the user lacks it. The counters in the summary match a mix of removed, failed and missing statuses. Those tests probably need a log4net memory appender to capture the lines.

@@ -57,14 +57,23 @@
         {
             if (!CanExecute)
             {
+                log.WarnFormat("Cancel micro-training participation refused.(item_id={0}, executing_user_id={1}, reason={2})",
+                               TrainingActionContext.ItemId, TrainingActionContext.ExecutingUserId, DescribeRefusalReason());
                 return Result.Fail<ItemBookingActionResult>("Action is not available currently.");
             }
             // The sender is fetched even when notification is skipped; it is used only inside the
             // SkipNotification check.
             var mailSender = _trainingActionMailManager.GetMailSender("AdminTool.Inhalt.Trainings.UserList.PARTICIPATED.MicroTraining.Cancel", TrainingActionContext);
+            int processedCount = 0;
+            int removedCount = 0;
+            int failedRemovalCount = 0;
+            int missingStatusCount = 0;
+            log.DebugFormat("Cancelling micro-training participation.(item_id={0}, executing_user_id={1}, skip_notification={2})",
+                            TrainingActionContext.ItemId, TrainingActionContext.ExecutingUserId, TrainingActionContext.SkipNotification);
 
             foreach (MailRecipient professional in TrainingActionContext.SelectedUsers)
             {
+                processedCount++;
                 // The history status is read before the CANCEL and RESET registrations, and the
                 // removal below uses that earlier snapshot.
                 var historyStatus = BOCorrections.GetUserItemHistoryStatus(TrainingActionContext.ItemId, professional.UserId);
@@ -75,14 +84,21 @@
                                          TrainingActionContext.Reason, TrainingActionContext.Expectations, TrainingActionContext.VirtualClassroomSessionCodes);
                 Registrar.RegisterAction(professional.UserId, TrainingActionContext.ExecutingUserId, BOTrainingAction.ActionType.RESET, TrainingActionContext.ItemId, TrainingActionContext.NoCreditpoints,
                                          TrainingActionContext.Reason, TrainingActionContext.Expectations, TrainingActionContext.VirtualClassroomSessionCodes);
-                // Without a history status, no status is removed and nothing is logged for this
-                // user.
-                if (historyStatus != null)
+                // Without a history status, no status is removed and no action is logged for this
+                // user; only a debug entry records the skip.
+                if (historyStatus == null)
+                {
+                    missingStatusCount++;
+                    log.DebugFormat("No micro-training history status to remove.(item_id={0}, user_id={1})",
+                                    TrainingActionContext.ItemId, professional.UserId);
+                }
+                else
                 {
                     Guid id = CommonHelper.GetGuid(historyStatus["id"]);
 
                     if (BOCorrections.RemoveUserItemStatus(id))
                     {
+                        removedCount++;
                         // The log message uses "-" when the status column is null. The status text
                         // is localised through the executing user's lookup.
                         TrainingActionExecutingUser.LogAction(TrainingActionContext.MandatorId,
@@ -97,20 +113,67 @@
                     }
                     else
                     {
-                        // A failed removal only logs a warning; the user's mail and the remaining
-                        // users are still processed.
-                        log.WarnFormat("Unable to remove micro-training status from user.(user_id={0})", professional.UserId);
+                        // A failed removal only logs a warning naming the user, training and status
+                        // row; the user's mail and the remaining users are still processed.
+                        failedRemovalCount++;
+                        log.WarnFormat("Unable to remove micro-training status from user.(user_id={0}, item_id={1}, status_id={2})",
+                                       professional.UserId, TrainingActionContext.ItemId, id);
                     }
                 }
 
                 if (!TrainingActionContext.SkipNotification)
                 {
                     TrainingActionExecutingUser.ActionMandator(TrainingActionContext.MandatorId);
+                    log.DebugFormat("Sending micro-training cancellation mail.(item_id={0}, user_id={1})", TrainingActionContext.ItemId, professional.UserId);
                     mailSender.SendEmail(professional, userId: professional.UserId);
+                }
+                else
+                {
+                    log.DebugFormat("Micro-training cancellation mail skipped.(item_id={0}, user_id={1})", TrainingActionContext.ItemId, professional.UserId);
                 }
             }
 
+            log.InfoFormat("Micro-training participation cancelled.(item_id={0}, users={1}, statuses_removed={2}, removals_failed={3}, without_status={4}, notification_skipped={5})",
+                           TrainingActionContext.ItemId, processedCount, removedCount, failedRemovalCount, missingStatusCount, TrainingActionContext.SkipNotification);
+
             return Result.Ok(new ItemBookingActionResult());
+        }
+
+        /// <summary>
+        /// Names the first CanExecute condition that does not hold, in the same order as
+        /// CanExecute checks them. Used only for the refusal warning.
+        /// </summary>
+        private string DescribeRefusalReason()
+        {
+            var trainingData = this.TrainingActionContext.TrainingData;
+            if (trainingData == null)
+            {
+                return "no training data";
+            }
+            if (!trainingData.IsClosed)
+            {
+                return "training is not closed";
+            }
+            if (!trainingData.IsMicroTraining)
+            {
+                return "training is not a micro-training";
+            }
+            if (!TrainingActionExecutingUser.UserHasFunction(this.TrainingActionContext.ExecutingUserLogon, Function.FcnTrainingChangeStatus))
+            {
+                return "executing user lacks FcnTrainingChangeStatus";
+            }
+            var usersTable = this.TrainingActionContext.SelectedUsersTable;
+            if (usersTable == null || usersTable.Rows.Count == 0)
+            {
+                return "unknown";
+            }
+            var invalidStatuses = usersTable.AsEnumerable()
+                                            .Select(row => row.Field<string>("statusCode"))
+                                            .Where(code => code != BOTraining.BookingStatus.S85_PARTICIPATED_NO_POLLS.ToString()
+                                                           && code != BOTraining.BookingStatus.S90_PARTICIPATED.ToString())
+                                            .Select(code => code ?? "null")
+                                            .Distinct();
+            return string.Format("selected rows with status other than participated: {0}", string.Join(", ", invalidStatuses));
         }
     }
 }
